The ship upgrade panel only compares the current level with the one right after it. A player deciding whether to save coins for a ship cannot see what it becomes several levels on, or what getting there costs, without paying for each level first. Let the player step through every higher level up to the maximum, see its properties beside the current ones, and see the total coin price from here to there. The panel should open on the next level as it does today, stay sensible after an upgrade, and keep working where the new controls are not set up.

RefreshProperty fills the panel in two blocks. The first four Text entries take the current level's properties, and every entry from index 4 on takes property i - 4 at GameHelper.getLevel(m_shipConfig) + 1. That + 1 is the whole limitation: the second block is tied to one level, and the panel holds no state saying which level the player wants to look at. The data call already accepts any level, so what is missing is a choice of level, not a source of data.

The obvious shape is therefore a field, m_previewLevel, that replaces the fixed + 1. The property lines read from it, two click handlers move it, and everything else in the panel goes on using the ship's real level. I prefer this to extra Text blocks for levels two and three ahead, because the list is laid out by hand and a fixed number of extra blocks only moves the limit further out.

The function also formats descriptions twice, once per block, with the same rule: one part is shown as is, otherwise the first two are joined with a colon. Both blocks now differ only in level and property index, so I pull the rule into GetPropertyText(level, index). The literal 4 appears in three loops and in the index subtraction, so it becomes c_propertyCount. The two branches for max and not max then fold into one loop that shows or hides each line and fills it only when it is shown.

The preview level needs bounds. The lower one is the ship's level plus one, since showing the current level twice says nothing. The upper one is getMaxLevel(). ClampPreviewLevel applies both, and it takes the upper bound as the larger of the two, so the range never turns inside out when the ship is already at the top. In that case the field ends up one past the maximum, which is harmless because nothing looks up properties or prices with it while isMaxLevel holds.

Take a ship at level 3 with a maximum of 10. Under the present lines the second block shows level 4, and nothing but an upgrade changes that. Under the new lines init sets m_previewLevel to 4, so the panel opens with the same texts. Two presses of next take it to 6 and the second block shows the level 6 properties. Pressing next at 10 gives 11, which clamps back to 10, and pressing previous at 4 gives 3, which clamps back to 4.

The second example is the upgrade itself. The item event calls Refresh, so the clamp belongs there and not only in the click handlers. If the player is looking at level 4 and the ship moves from 3 to 4, the lower bound becomes 5 and the preview moves on to 5, which matches what the present lines would show. If the player is looking at level 6, the preview stays on 6, because that level is still ahead and is probably the goal being saved for.

Opening the panel must not inherit a preview from the last ship. The panel is reached through a static instance, so the same object probably serves one ship after another, and a leftover value of 9 would be inside the bounds of many ships. Setting the field in init, next to the config and the callback and before the first Refresh, makes each opening start on the next level. The clamp alone would not catch this.

For the price I sum priceInCoin over each step from the current level up to, but not including, the previewed one, because the pay config is looked up by the level being left. With prices of 100, 150 and 200 for leaving levels 3, 4 and 5, a preview of level 6 shows 450, and after one upgrade the same preview shows 350. A preview of level 4 shows 100, the price of that single step.

A step may have no coin price. The comment in OnClickUpgrade says it acts only when the price in coins is above zero, so a zero there means coins do not buy that step. Adding it silently would give a total that looks complete and is too low. GetPreviewCost therefore returns 0 as soon as one step is not sold for coins, and the text is hidden for any total that is not above zero. Saying nothing is better than quoting a wrong figure.

The upgrade button still buys exactly one level. I considered letting it buy up to the previewed level, but that changes what a press spends, and a player who is only browsing should not have a different price attached to the same button. Stepping the preview therefore redraws the property lines and the preview controls and leaves RefreshButton alone.

The new references have to be optional. m_objectMax is documented as required, but an existing panel has nothing assigned for the two buttons or the two texts, and it must not start failing in Refresh. Each one is checked before use. With all four empty the preview never leaves the next level, so the texts are the ones shown today. The label formats are plain fields with defaults, "Lv.{0}" and "{0}", so they can be changed in the inspector in the way the other button labels probably are.

At the ends of the range I grey the buttons out through interactable and do not hide them, so the layout does not jump under the player's finger. At level 9 of 10 both are off, since 10 is the only level left to show. At the maximum the comparison m_previewLevel > level + 1 is false and m_previewLevel < getMaxLevel() is false too, so both switch off with no special case. The level and cost texts are hidden there, in line with the property lines giving way to m_objectMax.

Callers are unaffected. The ship screen opens the panel with a config and a depth of 1000, and neither Show nor its arguments change. What does remain is work in the scene: the two public handlers, OnClickPreviewPrev and OnClickPreviewNext, have to be wired to buttons and the texts assigned before a player sees anything new. The panel's own comments also need to follow, since both the summary and the note on m_objectMax describe when lines are drawn.

A test should pin the opening state first: at level 3 of 10 the second block equals the level 4 properties. Then it should check that stepping stops at 4 and at 10, that an upgrade from 3 to 4 moves a preview of 4 to 5 and leaves a preview of 6 alone, and that opening a second ship starts afresh. For the price it should cover a sum over three steps and a range with one step at zero, where the text is hidden. Last comes a ship at its maximum, with and without the optional controls assigned.

@@ -1,6 +1,7 @@
 /*
- * Shows a ship's upgrade panel: four current-level property lines, next-level lines unless maxed,
- * and upgrade, quick-upgrade and unlock pay buttons. Show places the panel and passes the config
+ * Shows a ship's upgrade panel: four current-level property lines, lines for a previewed higher
+ * level unless maxed, and upgrade, quick-upgrade and unlock pay buttons. The preview starts at the
+ * next level and can be stepped up to the max level. Show places the panel and passes the config
  * to init, which stores it and the close callback before the first refresh. Upgrades paid in coins
  * are handled here, buying coins from the store when short and retrying; quick upgrades go through
  * the shared payment helper. Upgrade events for this ship's item redraw the panel.
@@ -20,7 +21,23 @@
     const string c_name = "UIShipUpgrade";
     ShipConfig m_shipConfig;
 
+    /// <summary>
+    /// Properties shown per level. The first block of m_listTextProperty holds the current level,
+    /// the entries after it hold the previewed level.
+    /// </summary>
+    const int c_propertyCount = 4;
+
     public List<Text> m_listTextProperty;
+
+    // The preview controls are optional; a panel without them simply keeps showing the next level.
+    public Button m_buttonPreviewPrev;
+    public Button m_buttonPreviewNext;
+    public Text m_textPreviewLevel;
+    public Text m_textPreviewCost;
+
+    // Formats of the two preview texts, {0} being the level and the coin total.
+    public string m_stringPreviewLevel = "Lv.{0}";
+    public string m_stringPreviewCost = "{0}";
 
     public ButtonPayConfig m_buttonUnlock;
     public string m_stringUnlockMax;
@@ -36,6 +53,11 @@
 
     CallBack_Void m_callback;
 
+    /// <summary>
+    /// Level shown beside the current one, see ClampPreviewLevel for its range.
+    /// </summary>
+    int m_previewLevel;
+
     public void Awake()
     {
         instance = this;
@@ -61,66 +83,107 @@
     {
         m_shipConfig = config;
         m_callback = callback;
+        // Every opening starts at the next level, whatever was previewed for the last ship.
+        m_previewLevel = GameHelper.getLevel(config) + 1;
         Refresh();
     }
 
     void Refresh()
     {
         RefreshButton();
+        ClampPreviewLevel();
         RefreshProperty();
+        RefreshPreview();
     }
 
     void RefreshProperty()
     {
 
-        // The first four Text entries always hold current-level properties 0 to 3, so the list
-        // needs at least four.
-        for (int i = 0; i < 4; i++)
-        {
-            string[] listString = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(GameHelper.getLevel(m_shipConfig), i)).descList;
-            // A single description part is shown as is; otherwise the first two parts are joined
-            // with a colon.
-            if (listString.Length == 1)
+        // The first c_propertyCount Text entries always hold the current-level properties, so the
+        // list needs at least that many.
+        int level = GameHelper.getLevel(m_shipConfig);
+        for (int i = 0; i < c_propertyCount; i++)
+        {
+            m_listTextProperty[i].text = GetPropertyText(level, i);
+        }
+
+        // At max level there is nothing left to preview, so the remaining lines are hidden and
+        // m_objectMax is shown in their place.
+        bool isMax = GameHelper.isMaxLevel(m_shipConfig);
+        for (int i = c_propertyCount; i < m_listTextProperty.Count; i++)
+        {
+            m_listTextProperty[i].gameObject.SetActive(!isMax);
+            if (!isMax)
             {
-                m_listTextProperty[i].text = listString[0];
+                m_listTextProperty[i].text = GetPropertyText(m_previewLevel, i - c_propertyCount);
             }
-            else
+        }
+        m_objectMax.SetActive(isMax);
+    }
+
+    string GetPropertyText(int level, int index)
+    {
+        string[] listString = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(level, index)).descList;
+        // A single description part is shown as is; otherwise the first two parts are joined with
+        // a colon.
+        if (listString.Length == 1)
+        {
+            return listString[0];
+        }
+        return listString[0] + ":" + listString[1];
+    }
+
+    void ClampPreviewLevel()
+    {
+        // The preview runs from the level after the current one to the max level. For a maxed ship
+        // it rests one past the max level, where no property or price is looked up with it.
+        int min = GameHelper.getLevel(m_shipConfig) + 1;
+        int max = Mathf.Max(min, m_shipConfig.getMaxLevel());
+        m_previewLevel = Mathf.Clamp(m_previewLevel, min, max);
+    }
+
+    void RefreshPreview()
+    {
+        bool isMax = GameHelper.isMaxLevel(m_shipConfig);
+
+        if (m_buttonPreviewPrev != null)
+        {
+            m_buttonPreviewPrev.interactable = m_previewLevel > GameHelper.getLevel(m_shipConfig) + 1;
+        }
+        if (m_buttonPreviewNext != null)
+        {
+            m_buttonPreviewNext.interactable = m_previewLevel < m_shipConfig.getMaxLevel();
+        }
+        if (m_textPreviewLevel != null)
+        {
+            m_textPreviewLevel.gameObject.SetActive(!isMax);
+            m_textPreviewLevel.text = string.Format(m_stringPreviewLevel, m_previewLevel);
+        }
+        if (m_textPreviewCost != null)
+        {
+            int cost = isMax ? 0 : GetPreviewCost();
+            m_textPreviewCost.gameObject.SetActive(cost > 0);
+            m_textPreviewCost.text = string.Format(m_stringPreviewCost, cost);
+        }
+    }
+
+    /// <summary>
+    /// Coins needed from the current level to the previewed one, or 0 if any step on the way is
+    /// not sold for coins.
+    /// </summary>
+    int GetPreviewCost()
+    {
+        int cost = 0;
+        for (int i = GameHelper.getLevel(m_shipConfig); i < m_previewLevel; i++)
+        {
+            PayConfigItem pci = PayConfigManager.getPayConfig(m_shipConfig.getPayConfigIDUpgradeByLevel(i));
+            if (pci.priceInCoin <= 0)
             {
-                m_listTextProperty[i].text = listString[0] + ":" + listString[1];
+                return 0;
             }
-        }
-
-        if (GameHelper.isMaxLevel(m_shipConfig))
-        {
-            // At max level the next-level lines are hidden and m_objectMax is shown in their
-            // place.
-            for (int i = 4; i < m_listTextProperty.Count; i++)
-            {
-                m_listTextProperty[i].gameObject.SetActive(false);
-            }
-            m_objectMax.SetActive(true);
-        }
-        else
-        {
-            for (int i = 4; i < m_listTextProperty.Count; i++)
-            {
-                m_listTextProperty[i].gameObject.SetActive(true);
-                // Text i from index 4 onward shows property i-4 for the level after the current
-                // one.
-                string[] listString = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(GameHelper.getLevel(m_shipConfig) + 1, i - 4)).descList;
-                if (listString.Length == 1)
-                {
-                    m_listTextProperty[i].text = listString[0];
-                }
-                else
-                {
-                    m_listTextProperty[i].text = listString[0] + ":" + listString[1];
-                }
-            }
-            m_objectMax.SetActive(false);
-
-        }
-
+            cost += pci.priceInCoin;
+        }
+        return cost;
     }
 
     void RefreshButton()
@@ -160,6 +223,8 @@
         // Events for other items are ignored.
         if ((int)e.itemId == m_shipConfig.itemID)
         {
+            // A previewed level still ahead of the ship is kept; one it has reached moves on to
+            // the next level.
             Refresh();
         }
     }
@@ -177,6 +242,25 @@
             m_callback();
             m_callback = null;
         }
+    }
+
+    public void OnClickPreviewPrev()
+    {
+        StepPreview(-1);
+    }
+
+    public void OnClickPreviewNext()
+    {
+        StepPreview(1);
+    }
+
+    void StepPreview(int step)
+    {
+        // The pay buttons depend on the ship's real level only, so they are not redrawn here.
+        m_previewLevel += step;
+        ClampPreviewLevel();
+        RefreshProperty();
+        RefreshPreview();
     }
 
     public void OnClickUpgrade()
@@ -274,7 +358,7 @@
     }
 
     /// <summary>
-    /// Must be assigned, since RefreshProperty toggles it on every refresh.
+    /// Must be assigned, since RefreshProperty toggles it on every refresh and preview step.
     /// </summary>
     public GameObject m_objectMax;
 }
